The random sprite pick is fixed to slots 1 to 17, so tex18 to tex21 can never appear even when they are assigned. Designers need a way to choose which tex slots are in play per object, without breaking objects that rely on today's pick.

Start draws an integer with Random.Range (1, 18). The comment above it already says this runs from 1 to 17, so the branches for 18 to 21 can never run. The object therefore exposes four sprite fields that can never be shown. Code that builds these blocks sets the fields by name as "tex" + i. If any of those slots go past 17, they are probably wasted today. The bounds are hard-coded, so the only way to use the higher slots, or to limit an object to a subset, is to change the script itself.

I want two public ints, firstSprite and lastSprite, as an inclusive range of slots to draw from. Their defaults are 1 and 17, so every object that exists now keeps the same pick. That includes objects added at runtime through AddComponent, because field initializers still supply those defaults. I could simply raise the hard-coded 18 to 22. That would quietly change which sprites existing scenes show, and it would still not let one object use a narrower set. Two inspector fields keep the present default and make both cases possible.

The values come from the inspector or from reflection, so they need sanitising. I clamp firstSprite to the range 1 to 21. I then clamp lastSprite between that first value and 21, so a reversed range collapses to a single slot instead of making Random.Range return something outside the if-chain. Because the integer overload excludes its upper bound, the call becomes Random.Range (first, last + 1), and I update the comment to match. If a chosen slot holds no sprite, the renderer gets null, exactly as it does today for an unassigned slot. The tint and Destroy (this) stay as they are.

Some examples. With the defaults, first is 1 and last is 17, which gives Random.Range (1, 18) and a pick from 1 to 17, as now. With lastSprite = 21 the pick runs from 1 to 21. With firstSprite = 18 and lastSprite = 21, only tex18 to tex21 appear. With firstSprite = 10 and lastSprite = 5, last is clamped to 10 and the result is always 10. A test should pin down the defaults, the full 1 to 21 range and the reversed-range collapse.

@@ -29,11 +29,18 @@
 	public Sprite tex20;
 	public Sprite tex21;
 	public SpriteRenderer myRenderer;
+	// Inclusive range of tex slots the random pick draws from. The defaults keep the pick at 1 to 17;
+	// raise lastSprite to 21 to let tex18 to tex21 appear, or narrow both to limit the set.
+	public int firstSprite = 1;
+	public int lastSprite = 17;
 
 	public void Start() {
 		myRenderer = GetComponent<SpriteRenderer>();
-		// The integer overload excludes its upper bound, so random runs from 1 to 17.
-		int random = Random.Range (1, 18);
+		// Both bounds are kept within the 21 tex slots, and lastSprite never falls below firstSprite.
+		int first = Mathf.Clamp (firstSprite, 1, 21);
+		int last = Mathf.Clamp (lastSprite, first, 21);
+		// The integer overload excludes its upper bound, so one is added to make last reachable.
+		int random = Random.Range (first, last + 1);
 		if (random == 1)
 			myRenderer.sprite = tex1;
 		else if (random == 2)
